When a user confirms the own-polymer dialog and the interactor turns the polymer down with an error message, the dialog is already gone and everything typed is lost. The user has to open it again and start from the defaults, even for one wrong value. After a rejection the user should get the dialog back with the earlier entries, as often as needed, until the polymer is accepted or the dialog is cancelled. Cancelling still gives callers null. If the interactor returns a list along with a message, the message is shown and the list is returned, as today.

InputAndAddOwnPolymer currently gives the user one attempt. It builds an OwnPolymerEditWindow and a view model around a fresh ConditioningPolymer, shows the window modally, and only after ShowDialog returns true does it hand viewModel.Polymer to the interactor. By then the window is closed. If the interactor fills fehlermeldung, a message box appears and the method returns whatever the interactor gave back. The view model is a local variable, so the entries go with it, and the next call starts again from a new polymer with a base temperature of 23.

The cause is the order of things: the check that can fail runs after the only place where the user could correct the input has disappeared. The entries themselves are still alive at that moment, because viewModel is in scope when the message box is shown. So nothing needs to be stored or copied. The method only has to go back to the dialog with the same view model instead of leaving.

The obvious alternative is to call the interactor inside the OnOK handler and set DialogResult only on success, so that the window simply stays open. That looks smoother, but it moves AddOwnPolymer into the dialog's nested message loop. An exception from the interactor would then arise in an event handler under ShowDialog rather than directly in this method, and any window the interactor might open would compete with the dialog. I prefer to keep the call where it is, after the dialog has closed, and repeat the dialog around it.

A WPF window cannot be shown again once it is closed, so each round needs a new OwnPolymerEditWindow. I move creating, wiring and showing it into a private method, ShowOwnPolymerDialog, which takes the view model and the owner and answers whether the user confirmed. The public method keeps its signature and becomes a while loop over that answer. The entries should reappear through the bindings to the shared view model; a control in the window that is not bound would come back empty, which still has to be checked in the window's markup.

Reusing the view model brings one trap. The present lambda is attached to OnOK and never detached, which is harmless while view model and window are used together once. With a second window, the first handler would still run on OK and set DialogResult on a closed window, which WPF answers with an InvalidOperationException. The handler therefore becomes a local function that is attached before ShowDialog and detached after it. A local function also converts to whatever parameterless delegate type OnOK has, so I need not assume that it is Action.

The owner needs some care as well. Today it is fetched once, just before the dialog opens. If I fetched it again in each round, the call would run right after a message box has closed, when the active window may be a different one or none at all. I fetch it once before the loop and pass the same window to every round, so a reopened dialog belongs to the same parent as the first.

What counts as a rejection has to be decided, because the present code returns the interactor's result even when a message was shown. A message together with null is clearly a refusal, and that is the case that reopens the dialog. A message together with a list is ambiguous: it may be a warning about a polymer that has in fact been added. Asking again there could add it twice, so the method shows the message and returns the list, as it does now. If the interactor also reports refusals with a list, those would not be offered again; the implementation is worth checking on that point.

Take a user who leaves the base temperature at 23, enters a name the interactor refuses, and confirms, with AddOwnPolymer returning null and a message. Under the present lines the message box appears, the method returns null, and the name is lost. Under the new lines the same message box appears, then the dialog opens again over the same polymer, with 23 and the refused name still in it. If the user corrects the name and the interactor returns a list of, say, four polymers without a message, the method returns that list.

If the same user gives up and closes the reopened dialog, ShowOwnPolymerDialog returns false, the loop ends and the method returns null. That is what the caller receives today after such a refusal, so cancelling late needs no new handling on the caller's side. The one thing an interactor can notice is that AddOwnPolymer may now be called several times within one invocation, probably with the same ConditioningPolymer instance each time. That is safe as long as a refused polymer is not kept.

A missing interactor must not turn into an endless loop. With interactorUi null, both answer and fehlermeldung stay null, so the message branch is skipped and the method returns null after the first OK. This is why the retry sits inside the branch for a non-empty message and does not depend on a null answer alone.

A test needs a stand-in for the interactor and some way of driving the modal window, so it probably belongs with UI automation. It should pin down that a refusal followed by an acceptance returns the second result and calls AddOwnPolymer twice, that a refusal followed by a cancel returns null, that a message with a list does not reopen the dialog, and that a second OK raises no exception from the first window. The last case guards the detaching of the handler, which is the easiest part to lose later.

@@ -1,8 +1,8 @@
 /*
  * Provides static UI helpers for conditioning: turn a conditioning type into a localized label,
- * run a modal dialog for entering a user-defined polymer and pass it to the interactor, and
- * rebuild a bound list of geometry items. The methods share no state and each works only on its
- * arguments.
+ * run a modal dialog for entering a user-defined polymer and pass it to the interactor, offering
+ * the entries again when the polymer is rejected, and rebuild a bound list of geometry items. The
+ * methods share no state and each works only on its arguments.
  */
 using PolCycleTime.Conditioning.Ui.Interfaces;
 using PolCycleTime.Conditioning.Ui.Tuples;
@@ -50,30 +50,27 @@
         }
 
         /// <summary>
-        /// Add own polymer to project data
+        /// Add own polymer to project data. If the interactor rejects the polymer, the dialog is
+        /// opened again with the previous entries until the polymer is accepted or the user cancels.
         /// </summary>
+        /// <param name="interactorUi">Receives the polymer each time the user confirms the dialog</param>
+        /// <returns>
+        /// The interactor's result, or null if the user cancelled or there is no interactor
+        /// </returns>
         public static List<ConditioningPolymer> InputAndAddOwnPolymer(IInteractorUi interactorUi)
         {
-            OwnPolymerEditWindow polymerEditWindow = new OwnPolymerEditWindow();
-            // The new polymer starts with a base temperature of 23, so the dialog opens with that
-            // value filled in.
+            // The new polymer starts with a base temperature of 23, so the dialog first opens with
+            // that value filled in. The view model is kept for all attempts and holds the entries.
             OwnPolymerViewModel viewModel = new OwnPolymerViewModel(new ConditioningPolymer()
             {
                 BasisTemperatur = 23,
             });
 
-            polymerEditWindow.DataContext = viewModel;
-            polymerEditWindow.Owner = WindowsHelper.GetCurrentFirstActiveWindow();
-            // Setting DialogResult to true makes ShowDialog return true; any other way of closing
-            // the dialog returns false or null, and the method then returns null.
-            viewModel.OnOK += () =>
-            {
-                polymerEditWindow.DialogResult = true;
-                polymerEditWindow.Close();
-            };
+            // Determined only once: right after a message box has closed, another window or none
+            // at all may be the active one.
+            Window owner = WindowsHelper.GetCurrentFirstActiveWindow();
 
-            bool? temp = polymerEditWindow.ShowDialog();
-            if (temp is true)
+            while (ShowOwnPolymerDialog(viewModel, owner))
             {
                 string fehlermeldung = null;
                 // With no interactor, answer stays null and the error text stays null, so no
@@ -82,10 +79,16 @@
                 if (!string.IsNullOrEmpty(fehlermeldung))
                 {
                     MessageBox.Show(fehlermeldung, Resources.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    // A message without a result is a rejection: let the user correct the entries.
+                    if (answer == null) continue;
                 }
-                // The interactor's result is returned even when an error message was shown.
+                // A result is returned even when an error message was shown. Asking again in that
+                // case could add the polymer twice.
                 return answer;
             }
+
+            // The user closed the dialog without OK, at the first attempt or after a rejection.
 
             return null;
         }
@@ -105,5 +108,39 @@
 
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Show the dialog for an own polymer once
+        /// </summary>
+        /// <param name="viewModel">Holds the entries, including those of earlier attempts</param>
+        /// <param name="owner">Window the dialog belongs to</param>
+        /// <returns>true if the user confirmed with OK, otherwise false</returns>
+        private static bool ShowOwnPolymerDialog(OwnPolymerViewModel viewModel, Window owner)
+        {
+            // A closed window cannot be shown again, so every attempt needs a new one.
+            OwnPolymerEditWindow polymerEditWindow = new OwnPolymerEditWindow();
+            polymerEditWindow.DataContext = viewModel;
+            polymerEditWindow.Owner = owner;
+
+            // Setting DialogResult to true makes ShowDialog return true; any other way of closing
+            // the dialog returns false or null.
+            void CloseWithOk()
+            {
+                polymerEditWindow.DialogResult = true;
+                polymerEditWindow.Close();
+            }
+
+            viewModel.OnOK += CloseWithOk;
+            bool? result = polymerEditWindow.ShowDialog();
+            // The view model outlives this window. Left attached, the handler would set
+            // DialogResult on the closed window at the next OK, which throws.
+            viewModel.OnOK -= CloseWithOk;
+
+            return result is true;
+        }
+
+        #endregion Private methods
     }
 }
